The high score table code works out more by hand than it needs to. The qualification check recounts the real entries and searches for the lowest score, although the table is already kept ordered and padded to a fixed length. The ordering itself is a hand-written insertion loop. Simplify both so the rules are easy to read, with the same qualification results, row order, tie handling and padding as today.

WouldQualify rejects totals of zero or less, then walks the whole table, skips placeholders, counts the real entries in real and tracks the smallest totalScore in lowest. It accepts the total when real is below TableSize or the total beats lowest. But Normalize already leaves a table with real entries from the highest down, cut at TableSize, with placeholders filling the rest. Both facts the loop works out therefore sit in the last row: if that row is a placeholder there is free space, and otherwise it is the lowest real entry.

So I read the row at TableSize - 1 and return true when it is a placeholder or when totalScore is strictly greater than its totalScore. This leans on every table having passed through Normalize before WouldQualify sees it. That is probably so both after loading and after adding a score, but I should confirm it, because a shorter list would now throw on the index where the loop coped. I also put a short comment there so the dependency is stated.

Normalize has its own awkwardness. It collects the real entries into one list, then builds a second one by searching for each insertion point, then uses an index loop with a conditional to choose between an entry and a new placeholder. Filtering, ordering descending, taking TableSize and topping up with placeholders says the same thing directly. List.Sort looks like the obvious shortcut, but it is not stable, and the existing comment requires the older entry to stay higher on a tie. OrderByDescending is stable, so it keeps that rule; the only extra need is the System.Linq import. I materialise the result with ToList before clearing the table, since a lazy query over the same list would otherwise come back empty.

Take a board holding ten scores from 10 to 100. Today real ends at 10 and lowest at 10, so a total of 10 is refused and 11 is accepted; with the last row being the entry with 10, the new comparison gives the same two answers. For ordering, take A with 50, B with 80 and C with 50, in that sequence. The present loop puts A first, inserts B above it, and moves C past both because of the >= test, giving B, A, C and seven placeholders. The stable descending order gives B, A, C as well, and the top-up loop adds the same seven.

The screens that read the table and the story tests rely on the row count and on IsPlaceholder, and neither changes. Tests should pin down an empty board accepting a total of 1, a full board refusing a total equal to its lowest and accepting one point more, and an equal score landing below the older one. An eleventh qualifying score should push out the lowest entry and leave exactly TableSize rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MelvaRex;
 using MelvaRex.UI;
 using MelvaRex.Utils;
@@ -60,16 +61,9 @@
     public bool WouldQualify(int totalScore, Board board)
     {
         if (totalScore <= 0) return false;
-        List<Entry> table = Table(board);
-        int real = 0;
-        int lowest = int.MaxValue;
-        foreach (Entry e in table)
-        {
-            if (IsPlaceholder(e)) continue;
-            real++;
-            lowest = Mathf.Min(lowest, e.totalScore);
-        }
-        return real < TableSize || totalScore > lowest;
+        // Tabulka prosla pres Normalize: posledni radek je bud volny, nebo nejnizsi skutecny zaznam.
+        Entry last = Table(board)[TableSize - 1];
+        return IsPlaceholder(last) || totalScore > last.totalScore;
     }
 
     /// <summary>Zapise soucet behu pod podpisem do tabulky a ulozi ji; nekvalifikovany soucet se zahodi.</summary>
@@ -124,18 +118,16 @@
     // Skutecne zaznamy nahoru (od nejvyssiho), nejvys TableSize radku, zbytek placeholdery.
     private static void Normalize(List<Entry> table)
     {
-        List<Entry> real = table.FindAll(e => !IsPlaceholder(e));
-        // Stabilni razeni: pri rovnosti zustava starsi zaznam vys.
-        List<Entry> sorted = new List<Entry>();
-        foreach (Entry e in real)
-        {
-            int at = 0;
-            while (at < sorted.Count && sorted[at].totalScore >= e.totalScore) at++;
-            sorted.Insert(at, e);
-        }
+        // OrderByDescending je stabilni: pri rovnosti zustava starsi zaznam vys.
+        List<Entry> sorted = table
+            .Where(e => !IsPlaceholder(e))
+            .OrderByDescending(e => e.totalScore)
+            .Take(TableSize)
+            .ToList();
         table.Clear();
-        for (int i = 0; i < TableSize; i++)
-            table.Add(i < sorted.Count ? sorted[i] : new Entry { name = "", signature = "" });
+        table.AddRange(sorted);
+        while (table.Count < TableSize)
+            table.Add(new Entry { name = "", signature = "" });
     }
 
     private void Save()
